Condition counts are shortened to whole 万 or 亿, so a count of 199999999 reads 1亿 and the text stays the same until the next full unit. Screens showing progress need to be able to ask for some digits after the point, so players can see a large count move. A shortened count must never look higher than it is, and screens that ask for nothing extra must show what they show today.

GetShenQiRenZhuTagString picks a unit by size and then does a plain integer division: from 100000000 it divides by 100000000 and fills Yi, from 100000 it divides by 10000 and fills Wan, and below that it prints the number as it is. The division throws the remainder away, and the method takes nothing but num, so a caller has no way to ask for it. In 亿 that hides a lot: 100000000 and 199999999 both come out as 1亿, and a player who nearly doubles a count sees no change.

I make the precision an optional argument, decimals, defaulting to 0. The artifact code calls this method with just the count and appends the result to a builder, and that call keeps compiling and keeps its text. Always showing decimals would be less work, but it would lengthen existing labels nobody asked to change. The one thing an optional argument does not cover is a place that passes the method as a delegate. I know of none, but that should be checked.

Both units need the same treatment, so the work goes into one private helper beside the format strings, which takes the format, the number, the unit and the digit count. I build the fraction by long division on the remainder instead of going through double with a numeric format. Rounding is the reason: 199999999 rounded to one place would read 2亿, which claims a threshold the player has not reached. Cutting off gives 1.9亿. Integer arithmetic also keeps the point a plain dot whatever the device's culture. Overflow is no concern, since the remainder is always below the unit and is only multiplied by ten.

With the present lines 123456 gives 12万, and with no second argument it still does; with two decimals it gives 12.34万. Trailing zeros are dropped, so 200000000 with two decimals stays 2亿 and not 2.00亿. A remainder too small for the requested digits behaves the same way: 100500000 with one decimal is 1亿, and with three it is 1.005亿. The loop stops once the remainder is used up, so a generous digit count adds no padding, and a negative one acts like 0. Numbers under 100000, negative ones included, are still printed in full, whatever precision is asked for.

A test should pin the default output on both sides of the two thresholds: 99999 as 99999, 100000 as 10万, 99999999 as 9999万 and 100000000 as 1亿. It should then cover the new argument with 199999999 at one decimal, where the result has to be 1.9亿 and not 2亿, and with the 100500000 pair, which checks both the dropped zeros and the zeros that must survive in the middle of a fraction. The method's summary also has to explain the new argument, since it currently describes only the choice of unit.

@@ -169,6 +169,25 @@
 
     /// <summary>Big-number formats: 万 (10^4), 亿 (10^8), 万亿 (10^12), 亿亿 (10^16).</summary>
     public static string Wan = "{0}万", Yi = "{0}亿", WanYi = "{0}万亿", YiYi = "{0}亿亿";
+
+    /// <summary>
+    /// num counted in unit and put into a big-number format, with at most the given number of decimals.
+    /// Further digits are cut off, not rounded, so a count never looks higher than it is; trailing zeros are dropped.
+    /// </summary>
+    private static string FormatBigNumber(string format, long num, long unit, int decimals)
+    {
+        string whole = (num / unit).ToString();
+        string fraction = "";
+        long rest = num % unit;
+        for (int i = 0; i < decimals && rest > 0; i++)
+        {
+            rest *= 10;
+            fraction += (rest / unit).ToString();
+            rest %= unit;
+        }
+        fraction = fraction.TrimEnd('0');
+        return string.Format(format, fraction.Length > 0 ? whole + "." + fraction : whole);
+    }
 
     /// <summary>The colour tag of an item or pet name by quality (1 white .. 6 red).</summary>
     public static string GetFellowNameColor(int quality)
@@ -184,11 +203,14 @@
         }
     }
 
-    /// <summary>A ShenQiRenZhu condition count: in 亿 from 10^8, in 万 from 10^5, else the number.</summary>
-    public static string GetShenQiRenZhuTagString(long num)
-    {
-        if (num >= 100000000) return string.Format(Yi, num / 100000000);
-        if (num >= 100000) return string.Format(Wan, num / 10000);
+    /// <summary>
+    /// A ShenQiRenZhu condition count: in 亿 from 10^8, in 万 from 10^5, else the number.
+    /// decimals is the most digits shown after the point in 亿 and 万; 0 shows whole units only.
+    /// </summary>
+    public static string GetShenQiRenZhuTagString(long num, int decimals = 0)
+    {
+        if (num >= 100000000) return FormatBigNumber(Yi, num, 100000000, decimals);
+        if (num >= 100000) return FormatBigNumber(Wan, num, 10000, decimals);
         return num.ToString();
     }
 
